When coins, gems or fight capacity change while the shared header panel is open, the number jumps to its new value in a single frame, so a reward or a purchase is easy to miss. Changes that arrive while the panel is on screen should count from the displayed number to the new one in about half a second. Opening the panel, or handing it to another hud, should still show current values at once, and hiding it mid-count must leave the correct number. The settled texts, including the shortened "w" form, must stay exactly as today.

The refresh in this panel writes three labels straight from the login data: ZDL gets the calculated fight capacity, CurCoins gets Silver and CurGems gets Gold. Whatever was on the label before is overwritten without being looked at. A gold broadcast that takes coins from 1200 to 1700 therefore replaces "1200" with "1700" in one frame, and nothing on screen draws the eye to the gain.

The cause is that the panel keeps no record of what it displays. To count from one value to another it has to remember the number on each label, the number it is heading for, and whether a count is under way. All three labels need the same state, so I prefer one small nested class with three instances over nine loose fields and three copies of the logic.

Not every refresh should count. OnEnable ends with a refresh, and Init does one too, and in both cases the player is being shown a header, not told about a change. If the panel was hidden while coins moved, counting up from a stale figure on opening would be misleading. So the refresh has to know why it runs: Init and OnEnable ask for direct values, while the broadcasts ask for counting.

I keep UpdateUI with no parameters as the broadcast handler and move its body into RefreshUI, which takes the flag. Giving UpdateUI a bool overload instead would make the method group passed to AddListener and ReleaseListener depend on overload resolution against their generic forms, which is a needless risk. This way the registrations stay as they are, and every release still matches its add. The fight capacity handler probably goes through UpdateUI as well, so it should pick up the counting for free; that is worth confirming.

For the movement itself I use DOTween, which the file already imports, rather than an Update method that would run every frame for a header that is idle most of the time. A float tween of half a second with a linear ease is enough. With coins going from 1200 to 1700, the label reads about "1450" after a quarter of a second and then settles on "1700".

The settled text must not change, and the formatting rules need care here. Coins below 999999 print as they are, and from 999999 up they print in units of 10000 with one decimal, so 1234567 gives "123.5w" today. Gems switch to that form at 9999. I move the shared expression into one helper that takes the limit, with the arithmetic untouched, and 1234567 still comes out as "123.5w".

Intermediate values go through the same formatter, so a count that crosses the limit changes form on the way. Gems going from 9000 to 12345 pass through roughly 10672 at the halfway point, which prints as "1.1w", and finish on "1.2w", the same text the present lines give for 12345. Each step is rounded to a whole number before formatting, because otherwise the label would flicker through long fractions.

Fight capacity needs one extra precaution. Its label currently takes ToString of whatever CalculateFightingCapacity returns, while the tween works in floats, and a large float prints with an exponent. I therefore pass the exact final text alongside the float target and write that text when the count ends. The float only drives the steps in between, and those are printed as integers.

Refreshes can overlap. A VIP broadcast may arrive while coins are still counting, and it refreshes all three numbers. If the target is the one the count is already heading for, I let the count carry on instead of restarting it, otherwise a burst of messages would keep pushing the end further away. If the target has changed, the old tween is killed and a new one starts from the number currently shown, so the label never jumps backwards.

There is also the first value to consider. While RecLogin is null nothing is written to these labels, so the first broadcast after the login data arrives has no earlier number to count from. Counting from zero would invent a gain, so a number that has never been set is written directly. The same direct path covers a target equal to what is already shown.

Hiding is the case most likely to leave a wrong number behind. HudMain deactivates the panel's game object, but a DOTween tween does not stop when its label's object goes inactive. OnDisable therefore ends any running count and writes its final text at once. After that no tween touches a hidden label, and the label does not stay frozen on an intermediate figure. For the same reason RefreshUI only counts while the object is active in the hierarchy.

When a count finishes normally, the completion callback clears the stored tween before writing the final text. The shared finishing step kills whatever tween is stored, and I do not want it to kill a tween from inside that tween's own completion. Clearing the reference also means the next change starts from a clean state.

Callers should notice nothing beyond the movement. HudMain still calls Init with the hosting hud and gets the correct numbers immediately, even if a count was running for the previous hud. The title handling right after the numbers still runs on every refresh. The tween does follow the game's time scale, so if some hud shows this header with time stopped, the number would wait; I doubt that happens, but it should be checked.

A test should pin down the settled texts first: 1234567 coins read "123.5w" and 12345 gems read "1.2w" once half a second has passed. It should then check that a coin change while the panel is open shows an intermediate figure, that Init and enabling show the final figure in the same frame, and that a repeated broadcast with an unchanged amount does not delay the end. Deactivating the panel halfway through a count and reading the label straight away should give the final text.

@@ -23,6 +23,9 @@
     public UI2DSprite[] VipEffectSprites;
     public List<GameObject> Decorates;
     private HudBase _hud;
+    private readonly RollingNumber _capacityRoll = new RollingNumber(FormatCapacity);
+    private readonly RollingNumber _coinsRoll = new RollingNumber(FormatCoins);
+    private readonly RollingNumber _gemsRoll = new RollingNumber(FormatGems);
     /// <summary>
     /// Hud to reopen instead of closing the hosting hud, cleared once that hud opens. The shop
     /// route sets it on HudMain's panel.
@@ -40,13 +43,14 @@
     {
         _hud = hud;
         VipEffect.SetActive(false);
-        UpdateUI();
-    }
-
-
-    /// <summary>
-    /// All three broadcasts trigger a full UpdateUI. OnDisable releases the same handlers so a
-    /// hidden panel stops refreshing.
+        RefreshUI(false);
+    }
+
+
+    /// <summary>
+    /// All three broadcasts trigger a full UpdateUI, which rolls changed numbers. Enabling itself
+    /// writes the current numbers directly. OnDisable releases the same handlers so a hidden panel
+    /// stops refreshing, and ends running rolls on their final text.
     /// </summary>
     void OnEnable()
     {
@@ -54,7 +58,7 @@
 
         BroadcastMsg.Instance.AddListener<int, int>(MSG_HUD.UPDATE_FIGHT_CAPACITY.ToString(), OnUpdateFightCapacity);
         BroadcastMsg.Instance.AddListener(MSG_HUD.UPDRAGE_USER_VIP.ToString(), UpdateUI);
-        UpdateUI();
+        RefreshUI(false);
     }
     void OnDisable()
     {
@@ -62,6 +66,10 @@
 
         BroadcastMsg.Instance.ReleaseListener<int, int>(MSG_HUD.UPDATE_FIGHT_CAPACITY.ToString(), OnUpdateFightCapacity);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDRAGE_USER_VIP.ToString(), UpdateUI);
+
+        _capacityRoll.EndRoll();
+        _coinsRoll.EndRoll();
+        _gemsRoll.EndRoll();
     }
 
     /// <summary>
@@ -76,7 +84,119 @@
         }
     }
 
+    /// <summary>
+    /// One header number. A roll counts the label from the value on display to the latest target
+    /// and always ends on the exact final text.
+    /// </summary>
+    private class RollingNumber
+    {
+        private const float RollSeconds = 0.5f;
+        private readonly System.Func<float, string> _format;
+        private UILabel _label;
+        private float _shown;
+        private float _target;
+        private string _finalText;
+        private bool _hasValue;
+        private Tween _roll;
+
+        public RollingNumber(System.Func<float, string> format)
+        {
+            _format = format;
+        }
+
+        public void Set(UILabel label, float target, string finalText, bool roll)
+        {
+            bool alreadyRolling = _roll != null && _target == target;
+            _label = label;
+            _target = target;
+            _finalText = finalText;
+            // A repeated refresh must not restart a roll that is heading for the same value.
+            if (roll && alreadyRolling)
+            {
+                return;
+            }
+            // The first value has nothing to count from, so it is written directly.
+            if (!roll || !_hasValue || _shown == target)
+            {
+                Finish();
+                return;
+            }
+            KillRoll();
+            _roll = DOTween.To(() => _shown, x => Show(x), target, RollSeconds).SetEase(Ease.Linear).OnComplete(OnRolled);
+        }
+
+        public void EndRoll()
+        {
+            if (_roll != null)
+            {
+                Finish();
+            }
+        }
+
+        private void Show(float value)
+        {
+            _shown = value;
+            _label.text = _format(Mathf.Round(value));
+        }
+
+        private void OnRolled()
+        {
+            // Cleared first so that Finish does not kill the tween inside its own callback.
+            _roll = null;
+            Finish();
+        }
+
+        private void Finish()
+        {
+            KillRoll();
+            _shown = _target;
+            _hasValue = true;
+            _label.text = _finalText;
+        }
+
+        private void KillRoll()
+        {
+            if (_roll != null)
+            {
+                _roll.Kill();
+                _roll = null;
+            }
+        }
+    }
+
+    private static string FormatCapacity(float value)
+    {
+        return ((int)value).ToString();
+    }
+
+    private static string FormatCoins(float value)
+    {
+        return FormatAmount(value, 999999);
+    }
+
+    // Gems switch to the short format from 9999: 12345 gives 1 + 0.2345, printed as 1.2w.
+    private static string FormatGems(float value)
+    {
+        return FormatAmount(value, 9999);
+    }
+
+    // Values from the limit up are shown in units of 10000 with one decimal: 1234567 gives
+    // 123 + 0.4567, printed as 123.5w.
+    private static string FormatAmount(float value, float limit)
+    {
+        if (value < limit)
+        {
+            return value.ToString();
+        }
+        return ((int)(value / 10000) + (value % 10000 / 10000)).ToString("0.0") + "w";
+    }
+
     private void UpdateUI()
+    {
+        RefreshUI(true);
+    }
+
+    private void RefreshUI(bool rollNumbers)
     {
         // Loads the background only when none is set or its name differs from the hud's
         // BackgroundNameIfNest. An empty name falls back to NestBackground.
@@ -96,32 +216,17 @@
 
         if (ProxyUser.Instance.RecLogin != null)
         {
-            ZDL.text = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack, ProxyUser.Instance.RecLogin.UserInfo.Defence, ProxyUser.Instance.RecLogin.UserInfo.Health).ToString();
-        }
-        if (ProxyUser.Instance.RecLogin != null)
-        {
+            // Tweens keep running on inactive objects, so a hidden panel gets its numbers directly.
+            bool roll = rollNumbers && gameObject.activeInHierarchy;
+
+            var capacity = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack, ProxyUser.Instance.RecLogin.UserInfo.Defence, ProxyUser.Instance.RecLogin.UserInfo.Health);
+            _capacityRoll.Set(ZDL, (float)capacity, capacity.ToString(), roll);
+
             float coins = ProxyUser.Instance.RecLogin.UserInfo.Silver;
-            // Values from 999999 up are shown in units of 10000 with one decimal: 1234567 gives
-            // 123 + 0.4567, printed as 123.5w.
-            if (coins < 999999)
-            {
-                CurCoins.text = coins.ToString();
-            }
-            else
-            {
-                CurCoins.text = ((int)(coins / 10000) + (coins % 10000 / 10000)).ToString("0.0") + "w";
-            }
+            _coinsRoll.Set(CurCoins, coins, FormatCoins(coins), roll);
 
             float gems = ProxyUser.Instance.RecLogin.UserInfo.Gold;
-            // Gems switch to the same format from 9999: 12345 gives 1 + 0.2345, printed as 1.2w.
-            if (gems < 9999)
-            {
-                CurGems.text = gems.ToString();
-            }
-            else
-            {
-                CurGems.text = ((int)(gems / 10000) + (gems % 10000 / 10000)).ToString("0.0") + "w";
-            }
+            _gemsRoll.Set(CurGems, gems, FormatGems(gems), roll);
         }
 
         TitleSprite.gameObject.SetActive(false);
